The survey error tests only cover two failure paths: a connection that nothing listens on, and a single HTTP 500 from a hand-built listener. That listener is about twenty lines of inline socket code tied to one status, so checking any other failing status means copying it. Client errors such as 400 or 404 and a 503 are never exercised. Nothing shows that a survey which failed with a bad status can be sent again and succeed. I want a reusable way to stage a canned failing reply, and cases that cover several non-success statuses plus a retry that succeeds.

Today the end of `ErrorShowsAtOnceWithoutNetworkAndAfterAFailedPost` builds a `TcpListener` on loopback port 0 and starts a thread. That thread accepts one client, reads the request and writes back a fixed "HTTP/1.1 500 Internal Server Error" reply with an empty body. The test then points `HTTPManager.Proxy` at the listener's port, clicks send, waits, joins the thread and stops the listener. The 500 status is baked into the byte string, and the whole setup lives inside that one test. So the only HTTP-level failure the suite ever checks is a 500.

That leaves a real gap. A controller that decides success by looking only at 5xx codes, or only at a thrown connection error, would pass every current test. It would still show the success layer and store `IsSurveyComplete` as 1 after a 404 or a 400. The existing comment even states the intent, "checking that a server error ends like a failed connection". The natural generalisation is that any non-success status should end the same way.

The second gap is recovery. After the failed 500 post the test ends. The earlier part of the same test does show that send can be pressed again after an error: the offline error is followed by a second click that shows loading and hides the error. But no test follows an HTTP failure with a successful resend. So nothing pins down that the error layer gives way to success and that the completion key is then written.

I will lift the listener into a static helper next to `Open`. It takes the status line, for example "404 Not Found", and starts the listener on port 0. It starts the answering thread, with the same read-before-write rule and the same `Content-Length: 0` and `Connection: close` headers, and it points the proxy at the listener's port. It returns an `Action` that joins the thread and then stops the listener. Returning a delegate keeps the call site to one line before the send and one after `WaitForReplies`. It also keeps the existing ordering guarantee, join before stop, in a single place. I considered returning the listener and the thread as a pair, or making the helper `IDisposable`. A delegate needs no new type, and `System` is already imported. A `using` block would also be misleading, because cleanup must come after `WaitForReplies` and not at the end of a scope that has to wrap the click.

The existing 500 case then becomes a call to the helper with "500 Internal Server Error". Its assertions stay exactly as they are: the error shows, success and loading are both hidden, and the key stays at -1. Its comment shrinks to match, because the port-0 and read-of-0 details move into the helper's own comments.

The new case is an xunit `[Theory]` with inline data for "400 Bad Request", "404 Not Found" and "503 Service Unavailable". Together with the 500 already covered, that spans client and server errors. xunit builds a fresh class instance per data row. So each row gets its own `ServerApp` from the constructor and its own `Dispose`, just as a `[Fact]` does.

Each row calls `Open` and clicks the first taste star and the first app star, so the send passes validation. It then stages the canned reply, clicks send and checks that loading shows while the request is pending. After the wait and the cleanup it asserts four things: the error layer shows, neither success nor loading shows, `IsSurveyComplete` is still -1, and `server.Surveys` is empty. The empty check matters because it proves the request went to the staged listener and not to the real server.

The retry half of the theory then resets `HTTPManager.Proxy` to the test's own server URL, the same assignment the constructor makes, and clicks send again. After `WaitForReplies` it expects success shown and the error hidden, `IsSurveyComplete` at 1, and exactly one stored survey. For the payload I only check the two ratings. Index 0 on each star row means 1 point, so "tastePoints" and "appPoints" must both be "1". I avoid asserting the full dictionary here. The earlier test shows that `Open` clears `plusText`, but I would only be guessing about the other text fields on a fresh form. `Assert.Contains` with a `KeyValuePair<string, string>` works whether the stored element is a `Dictionary` or an interface over it, and the existing `Assert.Equal` against a `Dictionary<string, string>` implies one of those.

Here are two concrete inputs. With "404 Not Found", the thread writes "HTTP/1.1 404 Not Found\r\nContent-Length: 0\r\nConnection: close\r\n\r\n". The test expects `errorInfo` active and the key at -1. A controller that treated only 5xx as failure would instead show `successInfo` and store 1, and this row would fail. With "500 Internal Server Error", the helper writes the same bytes the inline code writes today. So the existing test's behaviour is unchanged, and only its setup is shared.

There are a few edge cases. If BestHTTP ever closes the connection before sending request bytes, the read returns 0 and the helper writes nothing. That path is the same as today and still ends in an error. The returned cleanup must run even though the assertions come after it. Because it is called right after `WaitForReplies`, the socket is closed before any of the later assertions can throw, so a failing one of those does not leave a listener behind within the test. Setting the proxy inside the helper means callers cannot forget it. Callers that later want the real server again must reassign the proxy, as the retry does. The constructor's comment already says an assignment replaces the proxy for the rest of the test.

The header comment describes how tests reach errors, so I extend it with a sentence saying that canned status replies come from a one-shot raw listener. No production name changes, and no existing assertion is loosened. The 500 case keeps all three of its checks, and every other test is untouched apart from sharing the helper.

@@ -4,7 +4,8 @@
  * post lands in server.Surveys. Tests build the scene through SurveyScene and change language and
  * reachability to toggle the survey button. They then click stars and the send button and call
  * SurveyScene.WaitForReplies before checking the loading, success and error layers and the
- * IsSurveyComplete preference.
+ * IsSurveyComplete preference. Failing HTTP statuses come from a one-shot raw listener that
+ * answers a single request with a canned status line, so any status can be staged in one call.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,38 @@
         Engine.Step();
         w.Open();
         return w;
+    }
+
+    /// <summary>
+    /// Starts a raw listener on a free loopback port that answers the next request with the given
+    /// status line and an empty body, and points BestHTTP's proxy at it. The returned action joins
+    /// the answering thread and stops the listener; call it after SurveyScene.WaitForReplies.
+    /// </summary>
+    static Action ServeOnce(string status)
+    {
+        // Port 0 gets a free port from the system.
+        TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+        listener.Start();
+        Thread answer = new Thread(() =>
+        {
+            using (TcpClient client = listener.AcceptTcpClient())
+            {
+                byte[] reply = Encoding.ASCII.GetBytes("HTTP/1.1 " + status + "\r\nContent-Length: 0\r\nConnection: close\r\n\r\n");
+                // The reply is written only after request bytes arrive; a read of 0 means the
+                // client closed first, and then nothing is sent.
+                if (client.GetStream().Read(new byte[65536], 0, 65536) > 0)
+                    client.GetStream().Write(reply, 0, reply.Length);
+            }
+        });
+        answer.Start();
+        HTTPManager.Proxy = new HTTPProxy(new Uri("http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port));
+        // Joining the thread before stopping the listener ensures the reply was written and the
+        // client socket closed.
+        return () =>
+        {
+            answer.Join();
+            listener.Stop();
+        };
     }
 
     [Fact]
@@ -172,31 +205,50 @@
         Assert.Equal(-1, SPlayerPrefs.GetInt("IsSurveyComplete", -1));
         Assert.Empty(server.Surveys);
 
-        // A raw listener on port 0 gets a free port from the system and answers the next request
-        // with an HTTP 500, checking that a server error ends like a failed connection.
-        TcpListener failing = new TcpListener(IPAddress.Loopback, 0);
-        failing.Start();
-        Thread answer = new Thread(() =>
-        {
-            using (TcpClient client = failing.AcceptTcpClient())
-            {
-                byte[] reply = Encoding.ASCII.GetBytes("HTTP/1.1 500 Internal Server Error\r\nContent-Length: 0\r\nConnection: close\r\n\r\n");
-                // The reply is written only after request bytes arrive; a read of 0 means the
-                // client closed first, and then nothing is sent.
-                if (client.GetStream().Read(new byte[65536], 0, 65536) > 0)
-                    client.GetStream().Write(reply, 0, reply.Length);
-            }
-        });
-        answer.Start();
-        HTTPManager.Proxy = new HTTPProxy(new Uri("http://127.0.0.1:" + ((IPEndPoint)failing.LocalEndpoint).Port));
-        w.send.onClick.Invoke();
-        SurveyScene.WaitForReplies();
-        // Joining the thread before stopping the listener ensures the reply was written and the
-        // client socket closed.
-        answer.Join();
-        failing.Stop();
+        // A raw listener answers the next request with an HTTP 500, checking that a server error
+        // ends like a failed connection.
+        Action finish = ServeOnce("500 Internal Server Error");
+        w.send.onClick.Invoke();
+        SurveyScene.WaitForReplies();
+        finish();
         Assert.True(s.errorInfo.activeSelf);
         Assert.False(s.successInfo.activeSelf || s.loadingInfo.activeSelf);
         Assert.Equal(-1, SPlayerPrefs.GetInt("IsSurveyComplete", -1));
     }
+
+    [Theory]
+    [InlineData("400 Bad Request")]
+    [InlineData("404 Not Found")]
+    [InlineData("503 Service Unavailable")]
+    public void ErrorShowsForAnyFailingStatusAndASecondSendSucceeds(string status)
+    {
+        SurveyScene.World w = Open();
+        SurveyController s = w.survey;
+        // The lowest rating on both rows is enough to pass validation.
+        w.tastyStars[0].onClick.Invoke();
+        w.appStars[0].onClick.Invoke();
+        Action finish = ServeOnce(status);
+        w.send.onClick.Invoke();
+        Assert.True(s.loadingInfo.activeSelf);
+        SurveyScene.WaitForReplies();
+        finish();
+        // Client and server errors alike end in the error layer with the completion key unset,
+        // and the request went to the staged listener rather than the main server.
+        Assert.True(s.errorInfo.activeSelf);
+        Assert.False(s.successInfo.activeSelf || s.loadingInfo.activeSelf);
+        Assert.Equal(-1, SPlayerPrefs.GetInt("IsSurveyComplete", -1));
+        Assert.Empty(server.Surveys);
+
+        // Pointing the proxy back at the main server and sending again replaces the error with
+        // success and stores the same ratings, each worth 1 point.
+        HTTPManager.Proxy = new HTTPProxy(new Uri(server.Url));
+        w.send.onClick.Invoke();
+        SurveyScene.WaitForReplies();
+        Assert.True(s.successInfo.activeSelf);
+        Assert.False(s.errorInfo.activeSelf || s.loadingInfo.activeSelf);
+        Assert.Equal(1, SPlayerPrefs.GetInt("IsSurveyComplete", -1));
+        var posted = Assert.Single(server.Surveys);
+        Assert.Contains(new KeyValuePair<string, string>("tastePoints", "1"), posted);
+        Assert.Contains(new KeyValuePair<string, string>("appPoints", "1"), posted);
+    }
 }
